The four graphs in the CO73 window can only be shown or hidden from the menu, although the view itself is already moved with the arrow keys. Anyone stepping through data has to go to the mouse each time a graph is in the way or is needed again. Please let Ctrl+1 to Ctrl+4, on the main digit row, toggle graphs 1 to 4, with exactly the same result as choosing the matching menu item, check mark included. The menu items should state their key so that people can find it. The existing keys must keep working as they do.

The form hands two parallel arrays to KeyProcessor.RegisterActions, one from GetActionKeys and one from GetActions, and a key is tied to its action only by position. Today there are five pairs: Left, Right, the same two with Shift, and F5 for Refresh. None of them touches graph visibility, which according to the header comment belongs to the menu items. So the need is simply for more pairs in a mechanism that already exists.

The actions must not create a second way of deciding whether a graph is visible. If a key set the Visible property of a graph directly, the check mark on the menu item would go stale, and the next menu click would flip a state that no longer matches the screen. Each new action therefore calls PerformClick on its own menu item: Gr1Key on Gr1Menu, and so on up to Gr4Key on Gr4Menu. PerformClick raises the same Click as the mouse, and an item with CheckOnClick flips its Checked first. Whatever the click handlers do for a particular graph then happens for the key as well, without being copied. I rely on CheckOnClick being set on all four items, which is probably so, since they already act as toggles, but it is worth a look in the designer.

WinForms offers another route, the ShortcutKeys property on the menu items, which would need no actions at all. I prefer KeyProcessor because this form already registers its keys there, and splitting the shortcuts between two mechanisms would make it harder to see which keys are taken. ShortcutKeys must also stay unset on these items: if the menu and KeyProcessor both reacted to Ctrl+1, the graph would toggle twice and appear not to move. For the hint I set only ShortcutKeyDisplayString, which is text beside the item and binds nothing.

I could pass Gr1Menu.PerformClick straight into the array, as Refresh is passed now. Small named methods match LeftKey, ShRightKey and the rest, keep the list of actions readable against the list of keys, and give one spot for the comment on why the click goes through the menu.

Take Ctrl+2. Under the present lines the key array holds no Control combination, so there is no action for it and the graph stays as it is. Under the new lines Keys.Control | Keys.D2 sits at index 6, and index 6 of the actions is Gr2Key. If Gr2Menu is checked, one press unchecks it and raises Click, and a second press checks it again. Shift+Left, by contrast, is at index 2 in both arrays before and after, still paired with ShLeftKey and its step of 10.

Since pairing is by position, order is the main risk. The new entries go at the end of both arrays, after F5 and Refresh, so the first five pairs keep their indexes. I also lay both arrays out over several lines with the same grouping, arrows, then F5, then graphs, so a mismatch is easy to spot when someone extends them later.

There are a few limits. Only the D1 to D4 keys are registered, so the numeric keypad does nothing new. Holding a combination down may toggle repeatedly through key repeat, which I accept for a toggle. A disabled menu item ignores PerformClick, and that is right, because the key should not do what the menu refuses. KeyProcessor is called statically and so is probably shared with other windows; it still has to be checked that nobody else there claims Ctrl with a digit. The settings window stays a menu matter, as the need concerns graphs only.

A test should pin down that GetActionKeys and GetActions return arrays of equal length, nine each, and that the first five entries are unchanged. It should also invoke each of the last four actions twice and check that only the matching menu item changes its Checked state and then returns to where it started. The header comment mentions only arrow keys, so it has to mention the graph keys too.

@@ -2,7 +2,8 @@
  * Main instrument window. It hosts a ViewMiddle of graphs inside panel2 and a separate
  * always-on-top settings window holding the CO73ToolProp control. Incoming frames, counters and
  * recording calls are handed to prop, and the view is redrawn after each frame. Menu items toggle
- * graph and settings-window visibility, and arrow keys registered with KeyProcessor move the view.
+ * graph and settings-window visibility. Keys registered with KeyProcessor move the view (arrows)
+ * and toggle the four graphs (Ctrl+1 to Ctrl+4).
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,13 @@
 
 			// Keys and actions are paired by their position in the two arrays.
 			KeyProcessor.RegisterActions( GetActionKeys(), GetActions() );
+
+			// Only the hint text is set. ShortcutKeys stays unset, because KeyProcessor handles
+			// these keys and a second binding would toggle the graph twice.
+			Gr1Menu.ShortcutKeyDisplayString = "Ctrl+1";
+			Gr2Menu.ShortcutKeyDisplayString = "Ctrl+2";
+			Gr3Menu.ShortcutKeyDisplayString = "Ctrl+3";
+			Gr4Menu.ShortcutKeyDisplayString = "Ctrl+4";
 		}
 
 		/// <summary>
@@ -178,13 +186,23 @@
 
 		public Keys[] GetActionKeys()
 		{
-			// Shift+arrow steps by 10 instead of 1, and F5 is paired with the form's own Refresh.
-			return new Keys[] { Keys.Left, Keys.Right, Keys.Shift | Keys.Left, Keys.Shift | Keys.Right, Keys.F5 };
+			// Shift+arrow steps by 10 instead of 1, F5 is paired with the form's own Refresh, and
+			// Ctrl+digit toggles the graph with that number. Keep the order in step with
+			// GetActions.
+			return new Keys[] {
+				Keys.Left, Keys.Right, Keys.Shift | Keys.Left, Keys.Shift | Keys.Right,
+				Keys.F5,
+				Keys.Control | Keys.D1, Keys.Control | Keys.D2, Keys.Control | Keys.D3, Keys.Control | Keys.D4
+			};
 		}
 
 		public Action[] GetActions()
 		{
-			return new Action[] { LeftKey, RightKey, ShLeftKey, ShRightKey, Refresh };
+			return new Action[] {
+				LeftKey, RightKey, ShLeftKey, ShRightKey,
+				Refresh,
+				Gr1Key, Gr2Key, Gr3Key, Gr4Key
+			};
 		}
 
 		private void LeftKey()
@@ -210,6 +228,28 @@
 		private void ShRightKey()
 		{
 			viewMiddle1.ArrowRight( 10 );
+		}
+
+		// The graph keys go through the menu items, so the check mark and the graph change
+		// together exactly as they do on a mouse click.
+		private void Gr1Key()
+		{
+			Gr1Menu.PerformClick();
+		}
+
+		private void Gr2Key()
+		{
+			Gr2Menu.PerformClick();
+		}
+
+		private void Gr3Key()
+		{
+			Gr3Menu.PerformClick();
+		}
+
+		private void Gr4Key()
+		{
+			Gr4Menu.PerformClick();
 		}
 
 	}
